A pay rate setting holds its rate criteria as separate boolean flags, and nothing on the entity says which of them are switched on. Any code that needs to know has to test every flag by hand, and can easily miss one. Let a setting report its enabled criteria by property name, in a stable order, so that each name can also be turned into its display label.

The header comment describes the shape well: the flags mostly share their names with the criteria fields of PRSPayRate, but here each one is only a bool. The question a caller has for a setting is therefore which criteria are on. Today the class offers only a static label lookup, which takes a name the caller already has and knows nothing about any particular instance. The repository hands out settings for a given Pay ID, so a consumer that wants the active criteria of each one probably has to repeat the same long run of flag tests.

I want the entity to answer this itself, with an instance method, GetEnabledCriteria, that tests the nineteen flags and collects the names of those that are true. I return property names and not labels, because a name can be passed to GetHumanReadableDescription to get a label, while going back from a label to a name is awkward. Names are also what a caller would use to line a setting up with a pay rate. The header only says that most names match, though, so such a caller still has to check for exceptions.

Two other routes come to mind. Walking the label dictionary would save the explicit tests, but it maps property names to text and says nothing about which properties are flags, so I would need reflection and a type check on top. Reflection over bool properties would also pick up any bool that the base class declares or that someone adds later for another purpose, and its order is not something I want to promise. Plain tests with nameof are longer, but they are checked by the compiler and the order is fixed by the code. I make it a method and not a property because the entity is loaded through a data mapper, and I would have to check how that treats a read-only property with no stored field behind it.

Take a setting with Misc_2 set first, then Union_ID, then Job. At present the only help is to read each flag in turn; asking for the label of Union_ID gives the same text whether that flag is on or off. With the new method the result is Job, Union_ID, Misc_2, in the method's order and not the order of assignment. A setting with no flags on gives an empty list, never null, so callers can loop over it directly. The list is built on each call, so a list taken earlier does not change when a flag is switched afterwards.

A test should pin down the empty case, the mixed example above including its order, and a setting with all flags on, which must give nineteen distinct names. It should also turn on each flag alone and expect exactly that one name, since a mismatched pair is the likeliest slip here. Finally, every returned name should get a non-null label from GetHumanReadableDescription. The header comment gains a sentence about the method so that the summary stays complete.

@@ -5,7 +5,8 @@
  * Pay_Rate_Key field, wrapped in a fresh PRSPayRateSettingKey on each read. A static dictionary
  * maps property names to display labels, and GetHumanReadableDescription looks names up in it,
  * returning null for names it does not hold. Most flag names repeat the names of PRSPayRate's
- * criteria fields, but here each one is a bool rather than a value.
+ * criteria fields, but here each one is a bool rather than a value. GetEnabledCriteria lists the
+ * names of the flags that are currently true.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,39 @@
             return description;
         }
 
+        /// <summary>
+        /// Return the property names of the criteria flags that are switched on
+        /// </summary>
+        /// <returns>Names in a fixed order, empty when no flag is set</returns>
+        public IReadOnlyList<string> GetEnabledCriteria()
+        {
+            // A new list on each call, so later flag changes do not alter a list already returned.
+            // A new criteria flag needs a line here as well.
+            var criteria = new List<string>();
+
+            if (Employee) criteria.Add(nameof(Employee));
+            if (Job) criteria.Add(nameof(Job));
+            if (Extra) criteria.Add(nameof(Extra));
+            if (JC_Cost_Code) criteria.Add(nameof(JC_Cost_Code));
+            if (JC_Category) criteria.Add(nameof(JC_Category));
+            if (Equipment) criteria.Add(nameof(Equipment));
+            if (EQ_Type) criteria.Add(nameof(EQ_Type));
+            if (Department) criteria.Add(nameof(Department));
+            if (Certified_Class) criteria.Add(nameof(Certified_Class));
+            if (Certified) criteria.Add(nameof(Certified));
+            if (WC_Code) criteria.Add(nameof(WC_Code));
+            if (Union_ID) criteria.Add(nameof(Union_ID));
+            if (Union_Local) criteria.Add(nameof(Union_Local));
+            if (Union_Class) criteria.Add(nameof(Union_Class));
+            if (State) criteria.Add(nameof(State));
+            if (Shift) criteria.Add(nameof(Shift));
+            if (Day_Of_The_Week) criteria.Add(nameof(Day_Of_The_Week));
+            if (Misc_1) criteria.Add(nameof(Misc_1));
+            if (Misc_2) criteria.Add(nameof(Misc_2));
+
+            return criteria;
+        }
+
         #region Data Properties    
 
         /// <summary>
